When the Magic Hat tutorial cannot find the current bullet after its first scene, it gives up and stays eligible. The next attempt makes the player sit through the blocking badge scene again. A player who has already finished that scene should continue with the bullet part as soon as a map offers a bullet. A fully completed tutorial that is later reset should still play from the start.

The tutorial has two scenes, but its only persistent record is `TutorialType.MagicHatTutorial.SetAsShown()`, called at the very end. After the first scene closes, the code waits for the map to become the top dialog and reads `map.CurrentBulletButton`. If that is null, it logs a warning and leaves. Nothing records that the badge scene was finished, so the next attempt scrolls to the badge and shows it again. On a map that has a badge but no current bullet, `ShouldShow` can still return true, because its last line looks only at the badge.

The cheapest fix would be to mark the tutorial as shown after the first scene, but then a bullet scene skipped for lack of a bullet would not be retried. Other code in the program also treats `MagicHatTutorial.IsShown()` as a condition for the current city, so setting it early would change more than this flow. I prefer a separate private flag for the half-way state, leaving the meaning of the saved one alone. It is static because I expect map flow events to be created again when a map is opened, which still has to be checked; an instance field would then be lost exactly when it is needed. The flag lives only in memory, so after a restart the player sees the first scene once more. That seems a fair price for not touching saved data.

The flag is set once the first dialog has disappeared, before the wait for the top dialog. That also covers a player who goes off somewhere from the info dialog and never reaches the lookup. With the flag set, the second scene no longer depends on a visible badge, so the badge check applies only while the first scene is pending. `ShouldShow` has to follow: in the half-way state it asks whether the map has a current bullet, otherwise it would start an attempt that can only end in the same warning. Reading `CurrentBulletButton` that early is probably safe, since the property is already compared with null, but it deserves a check on a freshly opened map.

Take a map with a shown badge and a null bullet, visited twice while the tutorial is eligible. Today both visits play the badge scene and end in the warning. With the flag, the first visit does the same, and on the second `ShouldShow` returns false. If a third map has a bullet, `ShouldShow` returns true and the tutorial goes directly to the camera flight and the second scene, even if the badge is hidden there.

The flag is cleared right after `SetAsShown`, so a reset following a full run gives both scenes again. A reset between the two scenes does not clear it, and the tutorial then resumes at the bullet, which I accept because the player has already seen the badge scene in this session. A test should pin down the null-bullet retry, the resume with a hidden badge, and the full replay after completion and reset.

@@ -142,29 +142,39 @@
 		/// call searches again.
 		/// </summary>
 		private MagicHat.Badge badge;
+		/// <summary>
+		/// True from the end of the first scene until the whole tutorial is completed. It is static,
+		/// so a tutorial that was cut short resumes at the bullet even in a new event object.
+		/// </summary>
+		private static bool isFirstPartFinished;
 
 		public override IEnumerator<object> PlayEventTask(ScreensAndDialogs.Map.Map map)
 		{
 			badge ??= map.HasBadgeManager ? map.BadgeManager.GetFirstBadgeOfType<MagicHat.Badge>() : null;
 
-			// The tutorial needs a badge that is visible. Leaving early here or below skips
+			// The first scene needs a badge that is visible. Leaving early here or below skips
 			// SetAsShown, so the tutorial stays eligible for a later try.
-			if (badge is not { Shown: true })
+			if (!isFirstPartFinished && badge is not { Shown: true })
 			{
 				Logger.Warn("[MagicHat]: Failed to find Magic Hat badge and cancel showing tutorial.");
 				yield break;
 			}
 
-			map.BadgeManager.ScrollTo(badge);
-		
-			var firstPartTutorial = map.ShowTutorialScene(GetFirstPartTutorialInfo(badge), map.City);
-			yield return firstPartTutorial.Dialog.WaitForDisappear();
+			if (!isFirstPartFinished)
+			{
+				map.BadgeManager.ScrollTo(badge);
+
+				var firstPartTutorial = map.ShowTutorialScene(GetFirstPartTutorialInfo(badge), map.City);
+				yield return firstPartTutorial.Dialog.WaitForDisappear();
+				isFirstPartFinished = true;
+			}
 
 			// The code waits until the map is the top dialog again before looking up the bullet.
 			yield return Task.WaitWhile(() => !map.IsTopDialog());
 			var bullet = map.CurrentBulletButton;
 			if (bullet == null)
 			{
+				// The first scene is remembered as finished, so a later try starts from here.
 				Logger.Warn("[MagicHat]: Failed to find Magic Hat bullet and cancel showing tutorial.");
 				yield break;
 			}
@@ -198,6 +208,8 @@
 			yield return secondTutorial.Dialog.WaitForDisappear();
 		
 			TutorialType.MagicHatTutorial.SetAsShown();
+			// If the tutorial is reset later, it plays from the first scene again.
+			isFirstPartFinished = false;
 		}
 
 		public override bool ShouldShow(ScreensAndDialogs.Map.Map map)
@@ -208,6 +220,11 @@
 			}
 		
 			badge ??= map.HasBadgeManager ? map.BadgeManager.GetFirstBadgeOfType<MagicHat.Badge>() : null;
+			// Only the second scene is left, and it needs the current bullet instead of the badge.
+			if (isFirstPartFinished)
+			{
+				return map.CurrentBulletButton != null;
+			}
 			return badge is { Shown: true };
 		}
 
